The second ruin door event can lock the player in place. If the door's animator is disabled or its object is inactive when the door should open, or becomes so partway through, the event waits forever with the guard object up and the door flag never saved. The puzzle step has a similar trap: a window under an inactive parent never appears, yet the event waits for it to be closed. Both steps should finish in these cases and log a warning. The door still counts as opened, and an unsolved puzzle still counts as unsolved. Normal play must not change.

Both long steps of this event stop on a WaitUntil whose condition depends on something outside the handler. Event 2 waits until _puzzleWindow.activeSelf is false, and event 4 waits until _animationNow is false. Each is fine as long as the other side can respond. Neither has a way out when it cannot, and in a scripted event that means the player is stuck.

The door case is the worse one. Event 4 shows _gurd, sets _animationNow to true, calls Play and waits. The only thing that ends the wait is a call to endAnimation, which Ruin2DoorAnimationHandler makes on this handler, probably from an event in the clip. An Animator that is disabled, or whose object is inactive in the hierarchy, does not advance its clip, so that call never comes. Execution then never reaches _gurd.SetActive(false) or the ES2.Save that follows it.

An inactive door object is not an exotic state here, because deleteEvent itself ends with _doorAnimation.gameObject.SetActive(false). If event 4 is started after that, or the door is hidden while the wait is running, the present lines hang. I still have to check whether the event runner can do either in practice, but the handler creates the state itself and should cope with it.

The puzzle case comes from the difference between activeSelf and activeInHierarchy. After _puzzleWindow.SetActive(true), activeSelf is true even when a parent is inactive and nothing is on screen. The player has no window to close, so activeSelf stays true and the wait has no natural end.

For the door I want one question asked in two places: can this animator play right now? A small private method, canAnimateDoor, answers it from enabled and gameObject.activeInHierarchy. Event 4 asks it before calling Play and again inside the wait condition, so the wait ends either when endAnimation clears the flag or when the door stops being able to animate. The first check comes after the guard is shown, in case the door object sits beneath the guard and becomes active with it.

The obvious alternative is a time limit on the wait. I do not want one, because nothing in this code says how long the clip is. Any number I choose could cut off a slow animation or leave the player waiting well past the point where the outcome is known. Asking the animator's own state needs no guess, and it does not end the wait merely because time is paused while the door remains active and enabled.

When the door cannot animate, I treat event 4 as completed and not failed. The animation is presentation; the saved flag is what the door's progress rests on. So the guard goes down and the same ES2 key is written with the same value. If _animationNow is still true at that point, endAnimation never arrived, so I log a warning and clear the flag. A late endAnimation only sets it to false again, which does no harm.

For the window I check once, straight after opening it, and not on every frame. If a parent is hidden for a moment while the puzzle is in progress and then shown again, the present wait survives that and the player carries on. Ending on activeInHierarchy throughout would turn that into a failed attempt. A parent hidden for good midway is therefore still waited on, and I accept that because it cannot be told apart from a temporary one.

When the window cannot be shown, openPuzzleWindow deactivates it again before returning false. Otherwise activeSelf would stay true and the window could pop up later, when its parent becomes active, with no event listening. The check asks for activeSelf to be true as well as activeInHierarchy to be false, so a window that closes itself while being opened is not mistaken for a hidden one. That case goes on to the ordinary wait, which ends at once.

Take event 4 with the door object inactive. Under the present lines _animationNow becomes true, Play has no useful effect, and the condition !_animationNow is false on every check, so the guard stays up. Under the new lines canAnimateDoor returns false, the wait is skipped, the warning is logged, _animationNow goes back to false, the guard is hidden and the flag is saved. If the door is active at first and hidden halfway, the condition becomes true at the next check and the same ending follows.

Now take event 2 with an inactive parent and _puzzleClear false. Today activeSelf is true and the condition never holds. With the new lines the window is closed again and execution goes straight to the clear check, where the uncleared puzzle yields EVENT_NO as it does when the player gives up. If _puzzleClear is already true, the cleared branch is taken, just as it is today once the window closes. The comment beside the state reset should say that an unshown window counts the same way.

A test should pin down four things: event 4 with an inactive door ends, hides the guard and saves the flag; hiding the door or disabling its animator during the wait has the same result; event 2 under an inactive parent ends with EVENT_NO and leaves activeSelf false; and the ordinary paths still hold until endAnimation is called or the window is closed, with no warning. endAnimation and clearPuzzle keep their signatures, so Ruin2DoorAnimationHandler and Ruin2DoorClearDetector need nothing. The serialized fields keep their names too, which matters because the PondRuins scene setup assigns them by string.

@@ -3,7 +3,8 @@
  * 4 plays the door animation behind a guard object and saves an ES2 flag, and event 6 removes the
  * event. Ruin2DoorClearDetector sets _puzzleClear through clearPuzzle, and
  * Ruin2DoorAnimationHandler ends the animation wait through endAnimation. Awake calls deleteEvent
- * when the mode flag is false or the door flag is saved.
+ * when the mode flag is false or the door flag is saved. Event 2 does not wait for a window that an
+ * inactive parent keeps hidden, and event 4 does not wait for a door that cannot animate.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,16 +64,19 @@
 	/// <param name="info">イベント情報</param>
 	public override IEnumerator executeEvent(EventInfoKeeper info)
 	{
-		// Reset on each run; only an uncleared puzzle in event 2 changes it to EVENT_NO.
+		// Reset on each run; only an uncleared puzzle in event 2 changes it to EVENT_NO, and a
+		// puzzle whose window could not be shown counts the same way.
 		_eventState = EventEndState.EVENT_YES;
 		if (info.EventNumber == 2)
 		{
-			_puzzleWindow.SetActive(true);
-			Debug.Log("パズルウィンドウ");
-			yield return new WaitUntil(() =>
+			if (openPuzzleWindow())
 			{
-				return !_puzzleWindow.activeSelf;
-			});
+				Debug.Log("パズルウィンドウ");
+				yield return new WaitUntil(() =>
+				{
+					return !_puzzleWindow.activeSelf;
+				});
+			}
 			Debug.Log("クリア:" + _puzzleClear);
             if (!_puzzleClear)
             {
@@ -86,13 +90,24 @@
 		else if (info.EventNumber == 4)
 		{
 			_gurd.SetActive(true);
-			// Set before Play so the wait below holds until endAnimation clears it.
+			// Set before Play so the wait below holds until endAnimation clears it or the door can
+			// no longer animate.
 			_animationNow = true;
-			_doorAnimation.Play("Ruin2DoorAnimation");
-			yield return new WaitUntil(() =>
+			// Checked after the guard is shown, in case the door object sits beneath it.
+			if (canAnimateDoor())
 			{
-				return !_animationNow;
-			});
+				_doorAnimation.Play("Ruin2DoorAnimation");
+				yield return new WaitUntil(() =>
+				{
+					return !_animationNow || !canAnimateDoor();
+				});
+			}
+			// Still set when endAnimation never came; the door counts as opened all the same.
+			if (_animationNow)
+			{
+				Debug.LogWarning("扉のアニメーションが最後まで再生されませんでした");
+				_animationNow = false;
+			}
 			_gurd.SetActive(false);
 			ES2.Save<bool>(true, DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_RUIN2_DOOR);
 		}
@@ -120,6 +135,17 @@
 
 
 	/// <summary>
+	/// 扉のアニメーションを再生できる状態かを返すメソッド
+	/// </summary>
+	/// <returns>再生できるならtrue</returns>
+	private bool canAnimateDoor()
+	{
+		// A disabled or inactive animator does not advance, so endAnimation would never be called.
+		return _doorAnimation.enabled && _doorAnimation.gameObject.activeInHierarchy;
+	}
+
+
+	/// <summary>
 	/// 扉の画像を変更するメソッド
 	/// </summary>
 	private void changeDoorImage()
@@ -127,6 +153,25 @@
 		SpriteRenderer render = _doorImage.GetComponent<SpriteRenderer>();
 		render.sprite = _doorClearImage;
         Debug.Log("画像変更");
+	}
+
+
+	/// <summary>
+	/// パズルウィンドウを開くメソッド
+	/// </summary>
+	/// <returns>閉じるのを待つ必要があるならtrue</returns>
+	private bool openPuzzleWindow()
+	{
+		_puzzleWindow.SetActive(true);
+		// Under an inactive parent activeSelf is true although the player sees nothing to close.
+		if (_puzzleWindow.activeSelf && !_puzzleWindow.activeInHierarchy)
+		{
+			Debug.LogWarning("パズルウィンドウを表示できません");
+			// Keep it from appearing later, when no event is waiting for it.
+			_puzzleWindow.SetActive(false);
+			return false;
+		}
+		return true;
 	}
 
 
